When expeditions are blocked, the expedition state can only say whether anyone in the crew could go. A lone captain and a crew held back by their statuses look the same, and nothing in the expedition data links a cause to the blocked-panel texts designers fill in. We want the state to report why planning is blocked and put the matching title and description on the panel. It should also tell whether a planned expedition can still be sent. Destinations must follow the current planet deck, including when it is cleared, instead of staying with the first one. Inspector hints should say when each text is used.

The only question the runtime data answers about availability is CanAnyoneGoToExpedition. It walks the live characters, returns true at the first one who is neither the captain nor held back by a status, and otherwise returns false. That is enough to disable a button, but not to explain to the player why the button is disabled.

The loss of detail happens inside that loop. With a crew of just the captain, the condition fails once and the answer is false. With the captain and one other character whose status prevents expeditions, the condition fails twice and the answer is the same false. Yet the static data has a dedicated text for the lone captain, so somebody outside has to inspect the crew a second time to know when it applies.

The static data already implies a set of causes. There are title and description pairs for no planet, for an ongoing expedition and for a default case, plus single descriptions for an upgrade in progress and a lone captain. Nothing in these classes says which pair belongs to which situation. The hints don't help either: the default and ongoing fields all carry the same sentence about the current block reason, and the title fields call themselves descriptions.

I want one named cause, computed by the runtime data, and one mapping from cause to text, owned by the static data. The enum goes inside ExpeditionRuntimeData because the cause is a property of the state. The two lookup methods go on ExpeditionStaticData because that is where the texts live, and neither class needs to copy the other's fields. Adding more boolean queries beside CanAnyoneGoToExpedition would be smaller, but each caller would then have to choose its own order when two are true at once.

Order matters, so I fix it in GetBlockReason. An ongoing expedition comes first, because a character is already away and that is the most concrete thing to tell the player. AvailableForCraftingDuringExpedition suggests that an upgrade can run while an expedition is out, so those two causes can probably overlap. After that come a missing planet deck, an upgrade, a system that is not repaired, and finally the crew.

The runtime data has IsOngoing, IsRepaired and the planet deck, but I know of no upgrade flag in it. I take that as a parameter instead of adding a serialized field, since a stored copy could disagree with whatever really runs the upgrade. I also leave IsActive out of the decision: it is probably set as a consequence of such checks, and reading it back would let an old answer block a new one. That assumption still has to be checked before anyone wires the result to IsActive.

For the crew I split the loop into a per-character test and a pass that distinguishes the two failures. The captain and one blocked character now give NoEligibleCharacter, while the captain alone gives CaptainAlone. An empty list gives NoEligibleCharacter too, because saying the captain is alone would be wrong when there is no captain. CanAnyoneGoToExpedition becomes a comparison with None, so it returns the same true or false for each of these crews as it does today.

Causes without a text of their own fall back to the default pair. The upgrade and lone-captain descriptions appear under the default title, since neither has a title field. None also maps to the default pair, which fits what the program does when it resets the panel: it copies the default title and default description into the runtime data. It can also write a caller's own description there, so I keep both setters and change the terms only when UpdateBlockedPanelTerms is called.

A plan needs a separate check. The planned data is filled in before the expedition leaves, and in the meantime the character can die or pick up a blocking status, or the ship can move on. GetPlanProblem looks at the destination first and the character second, and names the first thing that no longer holds. I keep it apart from BlockReason because a stale plan does not stop the player from making a new one, so it should not drive the blocked panel.

That check depends on the destination list being current, and today it is not. The CurrentPlanetDeck setter only stores the new deck, and the comment on ExpeditionDestinations admits that the cached list is not refreshed when the deck is replaced. If a first deck offers a cave and is read, and a second deck offering only a crater is then assigned, the list still holds the cave. A plan for the cave would pass, and one for the crater would be rejected.

I drop the cached list in the setter, so the next read takes it from the new deck. In the same example the list then holds the crater, and the cave plan reports DestinationNotOnPlanet. Comparing decks inside the getter would need a second field to remember which deck the list came from, and the setter is the natural place to know that it changed. The visible difference is that clearing the deck now gives a null list instead of the previous planet's destinations. A reader that relies on the old list after take-off would probably need a look, though the comment already says the list is null while no deck is set.

Nothing I add is a serialized field, so the data Unity stores for these classes keeps its layout, and saved expeditions need no conversion. The enums are only returned, never stored. The corrected hints change inspector text only. The field names stay as they are, so values designers have already filled in remain attached.

GetPlanProblem does not look at IsPlanned. A planning screen can call it while the player is still choosing, in which case NoDestination or NoCharacter simply means the plan is incomplete. After departure it is the wrong question, because the traveller probably carries a status that prevents going again, so the comment on it says it is meant for use before the expedition is sent.

Tests should pin the crew cases first: captain alone, captain with a blocked character, captain with a free character, and nobody alive, each checked against both the cause and CanAnyoneGoToExpedition. Next come the overlaps, such as ongoing together with an upgrade, which must report ExpeditionOngoing and use the ongoing pair. Finally, a test should read the destinations, swap the deck, read them again and check a plan made for the first deck, then clear the deck and expect null.

@@ -27,10 +27,10 @@
         IItem[] _requiredItems;
 
         /// <summary>
-        /// Term containing description for blocked expedition panel content that says that Player is not on the planet.
-        /// </summary>
-        [SerializeField]
-        [Tooltip("Term containing description for blocked expedition panel content that says that Player is not on the planet.")]
+        /// Term containing title for blocked expedition panel content that says that Player is not on the planet.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Term containing title for blocked expedition panel content that says that Player is not on the planet.")]
         I2.Loc.LocalizedString _blockedPanelNoPlanetTitleTerm;
 
         /// <summary>
@@ -41,31 +41,31 @@
         I2.Loc.LocalizedString _blockedPanelNoPlanetDescriptionTerm;
 
         /// <summary>
-        /// Term containing description for blocked expedition panel content for current block reason.
-        /// </summary>
-        [SerializeField]
-        [Tooltip("Term containing description for blocked expedition panel content for current block reason.")]
+        /// Term containing title for blocked expedition panel content if the block reason has no title of its own.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Term containing title for blocked expedition panel content if the block reason has no title of its own.")]
         I2.Loc.LocalizedString _blockedPanelDefaultTitleTerm;
 
         /// <summary>
-        /// Term containing description for blocked expedition panel content for current block reason.
-        /// </summary>
-        [SerializeField]
-        [Tooltip("Term containing description for blocked expedition panel content for current block reason.")]
+        /// Term containing description for blocked expedition panel content if the block reason has no description of its own.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Term containing description for blocked expedition panel content if the block reason has no description of its own.")]
         I2.Loc.LocalizedString _blockedPanelDefaultDescriptionTerm;
 
         /// <summary>
-        /// Term containing description for blocked expedition panel content for current block reason.
-        /// </summary>
-        [SerializeField]
-        [Tooltip("Term containing description for blocked expedition panel content for current block reason.")]
+        /// Term containing title for blocked expedition panel content if an expedition is ongoing.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Term containing title for blocked expedition panel content if an expedition is ongoing.")]
         I2.Loc.LocalizedString _blockedPanelOngoingTitleTerm;
 
         /// <summary>
-        /// Term containing description for blocked expedition panel content for current block reason.
-        /// </summary>
-        [SerializeField]
-        [Tooltip("Term containing description for blocked expedition panel content for current block reason.")]
+        /// Term containing description for blocked expedition panel content if an expedition is ongoing.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Term containing description for blocked expedition panel content if an expedition is ongoing.")]
         I2.Loc.LocalizedString _blockedPanelOngoingDescriptionTerm;
 
         /// <summary>
@@ -149,6 +149,44 @@
         public I2.Loc.LocalizedString Name { get => _name; }
         public I2.Loc.LocalizedString BlockedPanelOngoingTitleTerm { get => _blockedPanelOngoingTitleTerm; }
         public I2.Loc.LocalizedString BlockedPanelOngoingDescriptionTerm { get => _blockedPanelOngoingDescriptionTerm; }
+
+        /// <summary>
+        /// Title for the blocked panel. Reasons without a title of their own, and None, give the
+        /// default title.
+        /// </summary>
+        public I2.Loc.LocalizedString GetBlockedPanelTitleTerm(ExpeditionRuntimeData.BlockReason reason)
+        {
+            switch(reason)
+            {
+                case ExpeditionRuntimeData.BlockReason.ExpeditionOngoing:
+                    return _blockedPanelOngoingTitleTerm;
+                case ExpeditionRuntimeData.BlockReason.NoPlanet:
+                    return _blockedPanelNoPlanetTitleTerm;
+                default:
+                    return _blockedPanelDefaultTitleTerm;
+            }
+        }
+
+        /// <summary>
+        /// Description for the blocked panel. Reasons without a description of their own, and None,
+        /// give the default description.
+        /// </summary>
+        public I2.Loc.LocalizedString GetBlockedPanelDescriptionTerm(ExpeditionRuntimeData.BlockReason reason)
+        {
+            switch(reason)
+            {
+                case ExpeditionRuntimeData.BlockReason.ExpeditionOngoing:
+                    return _blockedPanelOngoingDescriptionTerm;
+                case ExpeditionRuntimeData.BlockReason.NoPlanet:
+                    return _blockedPanelNoPlanetDescriptionTerm;
+                case ExpeditionRuntimeData.BlockReason.UpgradeInProgress:
+                    return _blockedPanelUpgradeInProgressTerm;
+                case ExpeditionRuntimeData.BlockReason.CaptainAlone:
+                    return _blockedPanelCaptainAloneTerm;
+                default:
+                    return _blockedPanelDefaultDescriptionTerm;
+            }
+        }
     }
 
 
@@ -159,6 +197,79 @@
     [Serializable]
     public class ExpeditionRuntimeData
     {
+        /// <summary>
+        /// Why a new expedition cannot be planned. Listed in the order GetBlockReason checks them,
+        /// so when several apply the earliest one is reported.
+        /// </summary>
+        public enum BlockReason
+        {
+            /// <summary>
+            /// Nothing blocks planning.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Another expedition is already out.
+            /// </summary>
+            ExpeditionOngoing,
+
+            /// <summary>
+            /// There is no planet deck to take destinations from.
+            /// </summary>
+            NoPlanet,
+
+            /// <summary>
+            /// Expedition system or suit is currently upgraded.
+            /// </summary>
+            UpgradeInProgress,
+
+            /// <summary>
+            /// Expedition system is broken.
+            /// </summary>
+            NotRepaired,
+
+            /// <summary>
+            /// Captain is the only one left alive, and the captain can never be sent.
+            /// </summary>
+            CaptainAlone,
+
+            /// <summary>
+            /// No live character is able to go, for example because of their statuses.
+            /// </summary>
+            NoEligibleCharacter
+        }
+
+        /// <summary>
+        /// What keeps the planned expedition from being sent as it stands.
+        /// </summary>
+        public enum PlanProblem
+        {
+            /// <summary>
+            /// Destination and character are both still good.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// No destination has been chosen.
+            /// </summary>
+            NoDestination,
+
+            /// <summary>
+            /// Chosen destination does not belong to the current planet deck.
+            /// </summary>
+            DestinationNotOnPlanet,
+
+            /// <summary>
+            /// No character has been chosen.
+            /// </summary>
+            NoCharacter,
+
+            /// <summary>
+            /// Chosen character is no longer alive or can no longer go on expeditions.
+            /// </summary>
+            CharacterUnavailable
+        }
+
         /// <summary>
         /// Snapshot of one expedition: destination, character and carried items.
         /// </summary>
@@ -247,7 +358,8 @@
         PlanetDeck _currentPlanetDeck;
 
         /// <summary>
-        /// Data that is set when expedition is set from Survival scene.
+        /// Data that is set when expedition is set from Survival scene. Crew and planet can change
+        /// afterwards; GetPlanProblem tells whether the plan still holds.
         /// </summary>
         [SerializeField]
         [Tooltip("Data that is set when expedition is set from Survival scene.")]
@@ -262,7 +374,7 @@
 
         /// <summary>
         /// Not serialized; it is rebuilt lazily from the planet deck by the ExpeditionDestinations
-        /// getter.
+        /// getter. Setting CurrentPlanetDeck drops it.
         /// </summary>
         [NonSerialized]
         List<ExpeditionDestination> _expeditionDestinations;
@@ -282,10 +394,10 @@
         int _expeditionSystemLevel = 1;
 
         /// <summary>
-        /// Term containing description for blocked expedition panel content for current block reason.
-        /// </summary>
-        [SerializeField]
-        [Tooltip("Term containing description for blocked expedition panel content for current block reason.")]
+        /// Term containing title for blocked expedition panel content for current block reason.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Term containing title for blocked expedition panel content for current block reason.")]
         I2.Loc.LocalizedString _blockedPanelTitleTerm;
 
         /// <summary>
@@ -302,17 +414,110 @@
         /// </summary>
         public bool CanAnyoneGoToExpedition()
         {
+            return GetCrewBlockReason() == BlockReason.None;
+        }
+
+        /// <summary>
+        /// True when the character is not the captain and has no status blocking expeditions. Does
+        /// not check whether the character is alive.
+        /// </summary>
+        public bool CanGoToExpedition(Character character)
+        {
+            return !character.RuntimeData.IsCaptain && !character.RuntimeData.HasStatusPreventingGoingOnExpeditions();
+        }
+
+        /// <summary>
+        /// First reason that blocks planning a new expedition, or None. Upgrades are not tracked in
+        /// this data, so the caller has to say whether one is in progress.
+        /// </summary>
+        public BlockReason GetBlockReason(bool isUpgradeInProgress)
+        {
+            if(_isOngoing)
+            {
+                return BlockReason.ExpeditionOngoing;
+            }
+            if(_currentPlanetDeck == null)
+            {
+                return BlockReason.NoPlanet;
+            }
+            if(isUpgradeInProgress)
+            {
+                return BlockReason.UpgradeInProgress;
+            }
+            if(!_isRepaired)
+            {
+                return BlockReason.NotRepaired;
+            }
+            return GetCrewBlockReason();
+        }
+
+        /// <summary>
+        /// Sets the blocked-panel terms to those matching the current block reason and returns that
+        /// reason. Overwrites any terms set before.
+        /// </summary>
+        public BlockReason UpdateBlockedPanelTerms(ExpeditionStaticData staticData, bool isUpgradeInProgress)
+        {
+            BlockReason reason = GetBlockReason(isUpgradeInProgress);
+            _blockedPanelTitleTerm = staticData.GetBlockedPanelTitleTerm(reason);
+            _blockedPanelDescriptionTerm = staticData.GetBlockedPanelDescriptionTerm(reason);
+            return reason;
+        }
+
+        /// <summary>
+        /// First problem found in the planned expedition data, or None. Meant to be asked before the
+        /// expedition is sent; it does not look at IsPlanned.
+        /// </summary>
+        public PlanProblem GetPlanProblem()
+        {
+            ExpeditionDestination destination = _plannedExpeditionData.ChosenDestination;
+            if(destination == null)
+            {
+                return PlanProblem.NoDestination;
+            }
+            List<ExpeditionDestination> destinations = ExpeditionDestinations;
+            if(destinations == null || !destinations.Contains(destination))
+            {
+                return PlanProblem.DestinationNotOnPlanet;
+            }
+            Character character = _plannedExpeditionData.ExpeditionCharacter;
+            if(character == null)
+            {
+                return PlanProblem.NoCharacter;
+            }
+            if(!GetLiveCharacters().Contains(character) || !CanGoToExpedition(character))
+            {
+                return PlanProblem.CharacterUnavailable;
+            }
+            return PlanProblem.None;
+        }
+
+        /// <summary>
+        /// None when at least one live character can go. An empty crew is reported as
+        /// NoEligibleCharacter, not as CaptainAlone.
+        /// </summary>
+        BlockReason GetCrewBlockReason()
+        {
+            List<Character> liveCharacters = GetLiveCharacters();
+            bool isCaptainAlone = liveCharacters.Count > 0;
+            for (int i = 0; i < liveCharacters.Count; i++)
+            {
+                if(CanGoToExpedition(liveCharacters[i]))
+                {
+                    return BlockReason.None;
+                }
+                if(!liveCharacters[i].RuntimeData.IsCaptain)
+                {
+                    isCaptainAlone = false;
+                }
+            }
+            return isCaptainAlone ? BlockReason.CaptainAlone : BlockReason.NoEligibleCharacter;
+        }
+
+        static List<Character> GetLiveCharacters()
+        {
             CharacterManager manager = CharacterManager.Instance;
             CharacterList characterList = manager.GetCharacterList();
-            List<Character> liveCharacters = characterList.GetLiveCharacters();
-            for (int i = 0; i < liveCharacters.Count; i++)
-            {
-                if(!liveCharacters[i].RuntimeData.IsCaptain && !liveCharacters[i].RuntimeData.HasStatusPreventingGoingOnExpeditions())
-                {
-                    return true;
-                }
-            }
-            return false;
+            return characterList.GetLiveCharacters();
         }
 
 
@@ -322,12 +527,20 @@
         public bool IsOngoing { get => _isOngoing; set => _isOngoing = value; }
         public int ElapsedExpeditionTime { get => _elapsedExpeditionTime; set => _elapsedExpeditionTime = value; }
         public bool ShouldReactivate { get => _shouldReactivate; set => _shouldReactivate = value; }
-        public PlanetDeck CurrentPlanetDeck { get => _currentPlanetDeck; set => _currentPlanetDeck = value; }
+        public PlanetDeck CurrentPlanetDeck
+        {
+            get => _currentPlanetDeck;
+            set
+            {
+                _currentPlanetDeck = value;
+                _expeditionDestinations = null; // Belongs to the previous deck
+            }
+        }
         public OngoingExpData PlannedExpeditionData { get => _plannedExpeditionData; set => _plannedExpeditionData = value; }
         public OngoingExpData OngoingExpeditionData { get => _ongoingExpeditionData; set => _ongoingExpeditionData = value; }
         /// <summary>
         /// Lazily cached from CurrentPlanetDeck on first read. It stays null while no deck is set.
-        /// Once cached, it is not refreshed if the deck is later replaced.
+        /// Setting CurrentPlanetDeck drops the cached list, so the next read follows the new deck.
         /// </summary>
         public List<ExpeditionDestination> ExpeditionDestinations
         {
